The tutorial hints in the level script each keep their own pair of loose shown/hidden booleans, and every hint repeats the same nested "show once, then hide once" logic by hand. There are seven such hints across the starting and flight states. The level 1 and level 2 speed-reduction hints are word-for-word copies, and the reset code has to list every boolean one by one. This makes hints tedious to add and easy to get subtly wrong. I want one shared way of expressing a hint's lifecycle. Every hint must appear, clear and reset exactly as it does today.

FixedUpdate runs a lot of tutorial hint logic, and almost all of it has the same shape. An outer `if (!shown_x)` waits for a show condition, sets `shown_x = true` and flashes a message. Its `else` branch checks `!hidden_x`, waits for a dismiss condition, sets `hidden_x = true` and calls `BatteryIndicator.hideAllInstruction()`. This appears for the throttle hint in levels 1, 2 and 6 during starting, and for the level 1 overshoot hint. In flight it appears for the level 1 throttle, take-off and drop hints, the level 2 reverse hint, and the speed-reduction hint, which is duplicated for levels 1 and 2. Each instance spends roughly twenty lines of nesting to express two conditions and one message.

The backing state is thirteen private static booleans. They are reset one by one in clearMe, and the throttle pair is also cleared by hand in two more places, on entering boarding and on leaving it for flight. Because the pairs are independent fields, nothing ties `shown_hint_reduce` to `hidden_hint_reduce`. Adding a hint means adding two fields, two reset lines and another copy of the nested block. Forgetting any of these leaves a hint that survives into the next level, because these statics outlive the scene.

My plan is to give the file one small private class that owns a hint's two flags. Its step method takes the show condition and the hide condition for this physics step. It follows exactly the existing rule. If the hint is not shown yet and the show condition holds, it marks the hint shown and reports that. If it is shown but not hidden and the hide condition holds, it marks it hidden, clears the instructions and reports that. Otherwise nothing happens. As in the current code, a hint can never be shown and hidden in the same call, because the hide check sits in the else of the show check.

The step reports its outcome through a tiny private enum with None, Shown and Hidden values, and the caller decides what to flash. I prefer this to passing the message and six flag booleans into the helper, or passing a callback. The flash calls differ: some use flashIndefinite and some plain flash, and the drop hint also sets waitingOnInstructorClick after flashing. A delegate argument would also allocate every physics step, which I want to avoid in FixedUpdate. Returning Hidden also covers level 2's starting hint, which switches straight to STATE_FLIGHT when dismissed.

Two places mark hints as done without showing them. The level 1 overshoot hint sets the throttle pair to shown and hidden so the throttle prompt cannot come back. The waypoint block does the same to the take-off pair once altitude passes 2. For these the class gets a retire method that sets both flags, and reset covers boarding, flight entry and clearMe. Level 3 writes `shown_hint_throttle = true` on every step after the 60th with no gating. To keep that exact, it becomes a direct write to the throttle hint's shown field. Level 1's flight block reads `hidden_hint_throttle` to gate the take-off hint, and that becomes a read of the hidden field.

The waypoint hint is only ever shown, so it is stepped with a hide condition of false. For the drop hint, the existing code only runs inside the "within 3 units and at decent height" branch. There it shows unconditionally, then later hides when `BatteryIndicator.waitingOnInstructorClick` is false. So it is stepped with true as the show condition and `!BatteryIndicator.waitingOnInstructorClick` as the hide condition. The drop hint still flashes first and then sets the waiting flag. The speed-reduction hint is identical in both levels: shown when `LoopScript.currentId == 6` with throttle above 0.2, hidden when throttle is at or below 0.2. It moves into one static method that both flight branches call.

All hints live in one array, so clearMe resets them in a loop instead of listing fields. The array is declared after the individual hint fields. C# runs static field initialisers in textual order, so the array holds the real instances rather than nulls. `was_in_trigger_area`, `should_show_altitude_after_failed_drop` and the frame counter are not hint pairs and stay as they are.

One behavioural subtlety needs checking. The show and hide conditions are now evaluated as arguments before the call, where before the hide condition was only evaluated after the hint had been shown. Every condition involved is a read of static state or a property already read elsewhere in the same block. These include ControlHandler amounts, `BatteryIndicator.goingForward`, `Motorcycle_Controller.self.enginePercent` and `Motorcycle_Controller.altitude`. None has a side effect, so evaluating them a step early changes nothing. The one condition that dereferences `Motorcycle_Controller.self.onWater` keeps its short-circuit, because I fold it into a single `&&` expression after `!inPickupArea && lastInPickupArea`.

A worked example on level 2 during starting, with hints enabled: on the step where `script_frame_count` is 61 and no stick input is given, the current code sets `shown_hint_throttle` and flashes "Follow the radar to the landing zone." On the next step, with `ControlHandler.throttleAmount` at 0.3, it sets `hidden_hint_throttle`, hides all instructions and sets state to STATE_FLIGHT. Under the new code the first call returns Shown, and the caller flashes the same text with the same flags. The second call returns Hidden, having already hidden the instructions, and the caller sets STATE_FLIGHT. The order of hiding before the state change is preserved, and the flight block picks up the new state in the same step as before.

A level 1 example: the plane has throttle at 0.6 and has already had the throttle hint shown and hidden. It leaves the pickup area on water, so `inPickupArea` is false and `lastInPickupArea` is true. Today `shown_hint_speed` becomes true, the throttle pair is forced to true and "Reverse if you overshoot" is flashed. With the new code the speed hint's step returns Shown, the throttle hint is retired and the same message is flashed. On a later step where the player brakes, `ControlHandler.brakeDown` makes the hide expression true. The speed hint is marked hidden and instructions are cleared exactly as before. The expression keeps its original precedence, so stopping inside the area or reversing or braking anywhere still dismisses it.

For the level 1 flight throttle hint, the current code shows it on the first flight step and checks throttle above 0.8 only on later steps. The new step call does the same: with show condition true it returns Shown on the first call, and only a later call can return Hidden. The subsequent `if` on the hidden field sees the flag in the same step it was set, as the current code does, so the take-off hint can still appear in that step when engine output is above 0.45.

Other files do not touch any of these members. They are all private, and the public state constants, passenger fields and trigger flags remain untouched. clearMe keeps its signature and still returns every hint to its initial state. The file header claims each hint is driven by a pair of shown/hidden flags, which becomes inaccurate, so I reword it. The existing comments next to each level's hint still describe the conditions correctly and stay.

A test should step the hint class directly and pin down its contract. Show never happens while the show condition is false. Hide never happens before show. Show and hide never occur in one call even when both conditions are true. After hiding, further calls return None. Reset returns it to a showable state, and retire suppresses it permanently. At the level, the level 2 starting case should still land in STATE_FLIGHT on the dismissing step, and clearMe after a played level should allow every hint to show again.

@@ -6,8 +6,8 @@
  * inExitArea and registerPassenger before the step reads them, and clearMe must reset everything
  * between levels because statics outlive a scene. The state blocks are separate ifs checked in
  * ascending state order, so a transition made by one block is acted on by the next block in the
- * same physics step. Tutorial hints for particular level IDs sit on top, each driven by a pair of
- * shown/hidden flags.
+ * same physics step. Tutorial hints for particular level IDs sit on top, each tracked by a small
+ * hint object that records whether it has been shown and dismissed.
  */
 using UnityEngine;
 using System;
@@ -86,23 +86,94 @@
     }
 
     /// <summary>
-    /// shown_* records that a hint was flashed, hidden_* that the player did the action that
-    /// dismisses it, so each hint appears and clears once; the throttle pair is reused across
-    /// states and reset on entering boarding and flight.
-    /// </summary>
-    private static bool shown_hint_throttle = false;
-    private static bool hidden_hint_throttle = false;
-    private static bool shown_hint_speed = false;
-    private static bool hidden_hint_speed = false;
-    private static bool shown_hint_takeoff = false;
-    private static bool hidden_hint_takeoff = false;
-    private static bool shown_hint_waypoint = false;
-    private static bool shown_hint_reverse = false;
-    private static bool hidden_hint_reverse = false;
-    private static bool shown_hint_reduce = false;
-    private static bool hidden_hint_reduce = false;
-    private static bool shown_hint_drop = false;
-    private static bool hidden_hint_drop = false;
+    /// Outcome of one TutorialHint.step call: nothing changed, the hint became shown (the caller
+    /// flashes its text), or it became hidden (instructions have already been cleared).
+    /// </summary>
+    private enum HintStep { None, Shown, Hidden }
+
+    /// <summary>
+    /// A tutorial hint that appears once and clears once: shown records that it was flashed,
+    /// hidden that the player did the action that dismisses it. A hint is never shown and hidden
+    /// in the same step call.
+    /// </summary>
+    private class TutorialHint
+    {
+        public bool shown = false;
+        public bool hidden = false;
+
+        public void reset()
+        {
+            shown = false;
+            hidden = false;
+        }
+
+        /// <summary>
+        /// Marks the hint as already shown and dismissed so it never appears.
+        /// </summary>
+        public void retire()
+        {
+            shown = true;
+            hidden = true;
+        }
+
+        /// <summary>
+        /// Marks the hint shown the first time showWhen holds, or, once shown, marks it hidden and
+        /// hides all instructions the first time hideWhen holds.
+        /// </summary>
+        public HintStep step(bool showWhen, bool hideWhen)
+        {
+            if (!shown)
+            {
+                if (showWhen)
+                {
+                    shown = true;
+                    return HintStep.Shown;
+                }
+            }
+            else if (!hidden)
+            {
+                if (hideWhen)
+                {
+                    hidden = true;
+                    BatteryIndicator.hideAllInstruction();
+                    return HintStep.Hidden;
+                }
+            }
+            return HintStep.None;
+        }
+    }
+
+    /// <summary>
+    /// The throttle hint is reused across states and reset on entering boarding and flight; the
+    /// waypoint hint is only ever shown.
+    /// </summary>
+    private static TutorialHint hint_throttle = new TutorialHint();
+    private static TutorialHint hint_speed = new TutorialHint();
+    private static TutorialHint hint_takeoff = new TutorialHint();
+    private static TutorialHint hint_waypoint = new TutorialHint();
+    private static TutorialHint hint_reverse = new TutorialHint();
+    private static TutorialHint hint_reduce = new TutorialHint();
+    private static TutorialHint hint_drop = new TutorialHint();
+
+    /// <summary>
+    /// Every hint above, so clearMe can reset them together; declared after them so static
+    /// initialisation fills it with the real instances.
+    /// </summary>
+    private static TutorialHint[] allHints = new TutorialHint[] {
+        hint_throttle, hint_speed, hint_takeoff, hint_waypoint, hint_reverse, hint_reduce, hint_drop
+    };
+
+    /// <summary>
+    /// Speed-reduction hint shared by levels 1 and 2: shown once LoopScript.currentId reaches 6
+    /// with throttle above 0.2, cleared when throttle drops to 0.2 or less.
+    /// </summary>
+    private static void stepReduceHint()
+    {
+        if (hint_reduce.step(LoopScript.currentId == 6 && ControlHandler.throttleAmount > 0.2f, ControlHandler.throttleAmount <= 0.2f) == HintStep.Shown)
+        {
+            BatteryIndicator.flashIndefinite("Start reducing speed!", true, false, false, false, false, false);
+        }
+    }
     private static bool was_in_trigger_area = false;
 
     /// <summary>
@@ -232,19 +303,10 @@
         lastInExitArea = false;
         passengers = new List<Passenger>();
 
-        shown_hint_throttle = false;
-        hidden_hint_throttle = false;
-        shown_hint_speed = false;
-        hidden_hint_speed = false;
-        shown_hint_takeoff = false;
-        hidden_hint_takeoff = false;
-        shown_hint_waypoint = false;
-        shown_hint_reverse = false;
-        hidden_hint_reverse = false;
-        shown_hint_reduce = false;
-        hidden_hint_reduce = false;
-        shown_hint_drop = false;
-        hidden_hint_drop = false;
+        foreach (TutorialHint hint in allHints)
+        {
+            hint.reset();
+        }
         was_in_trigger_area = false;
 
         script_frame_count = 0;
@@ -328,25 +390,15 @@
                     // throttle input above 0.1 hides it and switches straight to flight.
                     if (Menu_LevelSelect.currentLevelID == 2 && !Persistent.disableHints)
                     {
-                        if (!shown_hint_throttle)
-                        {
-                            if (script_frame_count > 60)
-                            {
-                                shown_hint_throttle = true;
-                                BatteryIndicator.flashIndefinite("Follow the radar to the landing zone.", false, false, false, true, false, false);
-                            }
-                        }
-                        else
-                        {
-                            if (!hidden_hint_throttle)
-                            {
-                                if (ControlHandler.throttleAmount > 0.1f || ControlHandler.vertAmount > 0.1f || ControlHandler.horzAmount > 0.1f)
-                                {
-                                    hidden_hint_throttle = true;
-                                    BatteryIndicator.hideAllInstruction();
-                                    state = STATE_FLIGHT;
-                                }
-                            }
+                        HintStep radarStep = hint_throttle.step(script_frame_count > 60,
+                            ControlHandler.throttleAmount > 0.1f || ControlHandler.vertAmount > 0.1f || ControlHandler.horzAmount > 0.1f);
+                        if (radarStep == HintStep.Shown)
+                        {
+                            BatteryIndicator.flashIndefinite("Follow the radar to the landing zone.", false, false, false, true, false, false);
+                        }
+                        else if (radarStep == HintStep.Hidden)
+                        {
+                            state = STATE_FLIGHT;
                         }
                     }
                 
@@ -356,7 +408,7 @@
                     {
                         if (script_frame_count > 60)
                         {
-                            shown_hint_throttle = true;
+                            hint_throttle.shown = true;
                             BatteryIndicator.flash("Stop in the pickup zone ahead.", false, false, false, false, false, false);
                         }
                     }
@@ -365,78 +417,32 @@
                     // state.
                     if (Menu_LevelSelect.currentLevelID == 6 && !Persistent.disableHints)
                     {
-                        if (!shown_hint_throttle)
-                        {
-                            if (script_frame_count > 60)
-                            {
-                                shown_hint_throttle = true;
-                                BatteryIndicator.flashIndefinite("Find pickup area on radar (Green Dot)", false, false, false, true, false, false);
-                            }
-                        }
-                        else
-                        {
-                            if (!hidden_hint_throttle)
-                            {
-                                if (ControlHandler.throttleAmount > 0.1f || ControlHandler.vertAmount > 0.1f || ControlHandler.horzAmount > 0.1f)
-                                {
-                                    hidden_hint_throttle = true;
-                                    BatteryIndicator.hideAllInstruction();
-                                }
-                            }
+                        if (hint_throttle.step(script_frame_count > 60,
+                            ControlHandler.throttleAmount > 0.1f || ControlHandler.vertAmount > 0.1f || ControlHandler.horzAmount > 0.1f) == HintStep.Shown)
+                        {
+                            BatteryIndicator.flashIndefinite("Find pickup area on radar (Green Dot)", false, false, false, true, false, false);
                         }
                     }
                 
                     // Level 1: the throttle hint clears only once throttle passes 0.55.
                     if (Menu_LevelSelect.currentLevelID == 1 && !Persistent.disableHints)
                     {
-                        if (!shown_hint_throttle)
-                        {
-                            if (script_frame_count > 60)
-                            {
-                                shown_hint_throttle = true;
-                                BatteryIndicator.flashIndefinite("Throttle up to the boarding area.", true, false, false, false, false, false);
-                            }
-                        }
-                        else
-                        {
-                            if (!hidden_hint_throttle)
-                            {
-                                if (ControlHandler.throttleAmount > 0.55f)
-                                {
-                                    hidden_hint_throttle = true;
-                                    BatteryIndicator.hideAllInstruction();
-                                }
-                            }
-                        }
-
-                        if (!shown_hint_speed)
-                        {
-                            // Leaving the pickup area this step while on water or ground counts as
-                            // overshooting; the throttle hints are marked done so they do not
-                            // return.
-                            if (!inPickupArea && lastInPickupArea)
-                            {
-                                if (Motorcycle_Controller.self.onWater || Motorcycle_Controller.self.onGround)
-                                {
-                                    shown_hint_speed = true;
-                                    shown_hint_throttle = true;
-                                    hidden_hint_throttle = true;
-                                    BatteryIndicator.flashIndefinite("Reverse if you overshoot", false, false, true, false, false, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!hidden_hint_speed)
-                            {
-                                // && binds tighter than ||, so this hides when stopped inside the
-                                // area, or when moving backward or braking anywhere.
-                                if (inPickupArea && isStopped || (!BatteryIndicator.goingForward || ControlHandler.brakeDown))
-                                {
-                                    hidden_hint_speed = true;
-                                    BatteryIndicator.hideAllInstruction();
-                                }
-                            }
+                        if (hint_throttle.step(script_frame_count > 60, ControlHandler.throttleAmount > 0.55f) == HintStep.Shown)
+                        {
+                            BatteryIndicator.flashIndefinite("Throttle up to the boarding area.", true, false, false, false, false, false);
+                        }
+
+                        // Leaving the pickup area this step while on water or ground counts as
+                        // overshooting; the throttle hint is retired so it does not return.
+                        bool overshot = !inPickupArea && lastInPickupArea
+                            && (Motorcycle_Controller.self.onWater || Motorcycle_Controller.self.onGround);
+                        // && binds tighter than ||, so this hides when stopped inside the
+                        // area, or when moving backward or braking anywhere.
+                        bool recovered = inPickupArea && isStopped || (!BatteryIndicator.goingForward || ControlHandler.brakeDown);
+                        if (hint_speed.step(overshot, recovered) == HintStep.Shown)
+                        {
+                            hint_throttle.retire();
+                            BatteryIndicator.flashIndefinite("Reverse if you overshoot", false, false, true, false, false, false);
                         }
                     }
                 }
@@ -485,8 +491,7 @@
                     p.startWalking();
                 }
 
-                shown_hint_throttle = false;
-                hidden_hint_throttle = false;
+                hint_throttle.reset();
             }
         }
 
@@ -553,8 +558,7 @@
                         exitTrigger.GetComponent<BoardingTriggers>().showBeacons();
                     }
 
-                    shown_hint_throttle = false;
-                    hidden_hint_throttle = false;
+                    hint_throttle.reset();
 
                     BatteryIndicator.goingForward = true;
                     BatteryIndicator.force_update();
@@ -596,80 +600,29 @@
             {
                 if (Persistent.self.allowFlashOverwrite && !Persistent.disableHints)
                 {
-                    if (!shown_hint_throttle)
-                    {
-                        shown_hint_throttle = true;
+                    if (hint_throttle.step(true, ControlHandler.throttleAmount > 0.8f) == HintStep.Shown)
+                    {
                         BatteryIndicator.flashIndefinite("Throttle up to max speed!", true, false, false, false, false, false);
                     }
-                    else
-                    {
-                        if (!hidden_hint_throttle)
-                        {
-                            if (ControlHandler.throttleAmount > 0.8f)
-                            {
-                                hidden_hint_throttle = true;
-                                BatteryIndicator.hideAllInstruction();
-                            }
-                        }
-                    }
-
-                    if (hidden_hint_throttle)
-                    {
-                        if (!shown_hint_takeoff)
-                        {
-                            if (Motorcycle_Controller.self.enginePercent > 0.45f)
-                            {
-                                shown_hint_takeoff = true;
-                                BatteryIndicator.flashIndefinite("Pull back the flight stick to take off!", false, true, false, false, false, false);
-                            }
-                        }
-                        else
-                        {
-                            if (!hidden_hint_takeoff)
-                            {
-                                if (ControlHandler.vertAmount < -0.4f || ControlHandler.downDown)
-                                {
-                                    hidden_hint_takeoff = true;
-                                    BatteryIndicator.hideAllInstruction();
-                                }
-                            }
-                        }
-                    }
-
-                    if (!shown_hint_waypoint)
-                    {
-                        // Climbing above altitude 2 marks take-off done even if its hint never
-                        // appeared, and flashes the waypoint reminder once.
-                        if (Motorcycle_Controller.altitude > 2)
-                        {
-                            shown_hint_takeoff = true;
-                            hidden_hint_takeoff = true;
-                            shown_hint_waypoint = true;
-                            BatteryIndicator.flash("Hit every waypoint for full score!");
-                        }
-                    }
-
-                    if (!shown_hint_reduce)
-                    {
-                        // Shown once LoopScript.currentId reaches 6 with throttle above 0.2;
-                        // cleared when throttle drops to 0.2 or less.
-                        if (LoopScript.currentId == 6 && ControlHandler.throttleAmount > 0.2f)
-                        {
-                            shown_hint_reduce = true;
-                            BatteryIndicator.flashIndefinite("Start reducing speed!", true, false, false, false, false, false);
-                        }
-                    }
-                    else
-                    {
-                        if (!hidden_hint_reduce)
-                        {
-                            if (ControlHandler.throttleAmount <= 0.2f)
-                            {
-                                hidden_hint_reduce = true;
-                                BatteryIndicator.hideAllInstruction();
-                            }
-                        }
-                    }
+
+                    if (hint_throttle.hidden)
+                    {
+                        if (hint_takeoff.step(Motorcycle_Controller.self.enginePercent > 0.45f,
+                            ControlHandler.vertAmount < -0.4f || ControlHandler.downDown) == HintStep.Shown)
+                        {
+                            BatteryIndicator.flashIndefinite("Pull back the flight stick to take off!", false, true, false, false, false, false);
+                        }
+                    }
+
+                    // Climbing above altitude 2 retires the take-off hint even if it never
+                    // appeared, and flashes the waypoint reminder once.
+                    if (hint_waypoint.step(Motorcycle_Controller.altitude > 2, false) == HintStep.Shown)
+                    {
+                        hint_takeoff.retire();
+                        BatteryIndicator.flash("Hit every waypoint for full score!");
+                    }
+
+                    stepReduceHint();
 
                     bool is_at_decent_height = Motorcycle_Controller.altitude >= Motorcycle_Controller.minDropHeight;
 
@@ -688,23 +641,11 @@
                     {
                         if (is_at_decent_height)
                         {
-                            if (!shown_hint_drop)
+                            if (hint_drop.step(true, !BatteryIndicator.waitingOnInstructorClick) == HintStep.Shown)
                             {
-                                shown_hint_drop = true;
                                 BatteryIndicator.flashIndefinite("Tap to drop a soldier", false, false, false, false, false, true);
                                 BatteryIndicator.waitingOnInstructorClick = true;
                             }
-                            else
-                            {
-                                if (!hidden_hint_drop)
-                                {
-                                    if (!BatteryIndicator.waitingOnInstructorClick)
-                                    {
-                                        hidden_hint_drop = true;
-                                        BatteryIndicator.hideAllInstruction();
-                                    }
-                                }
-                            }
                         }
                         else
                         {
@@ -721,49 +662,17 @@
                 {
                 if (Persistent.self.allowFlashOverwrite)
                  {
-                    if (!shown_hint_reverse)
-                    {
-                        // Level 2 overshoot hint: appears when moving inside the exit area or
-                        // already reversing, and clears once the plane goes backward.
-                        if ((inExitArea && !isStopped) || !BatteryIndicator.goingForward)
-                        {
-                            shown_hint_reverse = true;
-                            BatteryIndicator.flashIndefinite("Reverse if you overshoot!", false, false, true, false, false, false);
-                        }
-                    }
-                    else
-                    {
-                        if (!hidden_hint_reverse)
-                        {
-                            if (!BatteryIndicator.goingForward)
-                            {
-                                hidden_hint_reverse = true;
-                                BatteryIndicator.hideAllInstruction();
-                            }
-                        }
+                    // Level 2 overshoot hint: appears when moving inside the exit area or
+                    // already reversing, and clears once the plane goes backward.
+                    bool overshootingExit = (inExitArea && !isStopped) || !BatteryIndicator.goingForward;
+                    if (hint_reverse.step(overshootingExit, !BatteryIndicator.goingForward) == HintStep.Shown)
+                    {
+                        BatteryIndicator.flashIndefinite("Reverse if you overshoot!", false, false, true, false, false, false);
                     }
 
                     // Same speed-reduction hint as level 1, keyed to LoopScript.currentId reaching
                     // 6.
-                    if (!shown_hint_reduce)
-                    {
-                        if (LoopScript.currentId == 6 && ControlHandler.throttleAmount > 0.2f)
-                        {
-                            shown_hint_reduce = true;
-                            BatteryIndicator.flashIndefinite("Start reducing speed!", true, false, false, false, false, false);
-                        }
-                    }
-                    else
-                    {
-                        if (!hidden_hint_reduce)
-                        {
-                            if (ControlHandler.throttleAmount <= 0.2f)
-                            {
-                                hidden_hint_reduce = true;
-                                BatteryIndicator.hideAllInstruction();
-                            }
-                        }
-                    }
+                    stepReduceHint();
                     }
                 }
             }
